Adding several cancelling reasons for a company is tedious: the add dialog saves one reason and then always closes, so each further reason means reopening the dialog from the list. Users entering a batch of reasons want a "save and new" action that stores the current reason and leaves the dialog open with a blank reason for the same company. Editing an existing reason should behave as it does today. If reasons were stored this way and the user then cancels, the dialog should still report that something changed, so the list of reasons gets refreshed.

Right now the view model has one way to finish a dialog successfully. Save disables the button, awaits SaveAsync, and closes with TryCloseAsync(true) unless _saveFailed was set. SaveAsync reads an empty IdCompanyCancelingReason as "insert" and anything else as "update". Close always calls TryCloseAsync(false). In this flow each insert ends the dialog, so entering five reasons means opening the dialog five times.

The entity the dialog edits comes from one of two places. For a new reason the constructor builds it inline: a new CompanyCancelingReason with IdCompanyCancelingReason set to "" and IdCompany taken from the clinic. For an existing reason the list screen passes the selected reason and awaits LoadCompanyCancelingReason, which fetches it by id. The list screen opens the dialog with null when adding and with the selected reason when editing. It probably reloads its list when the dialog returns true.

To start a fresh blank reason after a save, I need the same construction the constructor does. Writing those three assignments a second time in the new action would invite drift, for example if the empty-id convention ever changed. So I move them into a private CreateNewCompanyCancelingReason helper. It reads _clinic, which the constructor assigns before the helper is called. The constructor then just assigns the helper's result to SelectedCompanyCancelingReason. One small benefit is ordering. The id is now "" before the property setter fires its change notification, whereas today the setter fires first and the id is set afterwards.

The new action is SaveAndNew(object src), shaped like Save so Caliburn can bind a button to it the same way. It disables the button, notes whether the current reason is new, and awaits SaveAsync. If _saveFailed is set, it re-enables the button and returns, exactly as Save does. On success with a new reason, it replaces SelectedCompanyCancelingReason with a fresh entity from the helper and re-enables the button. On success with an existing reason, it closes with true. "Save and new" after an edit has no obvious meaning, and closing keeps edit mode identical to Save. I check whether the reason is new before calling SaveAsync on purpose. If the insert endpoint ever writes the generated id back into the entity, a check made afterwards would wrongly route an insert to the close branch.

So the view can hide the button while editing, I add a read-only IsNewCompanyCancelingReason property. It is true when SelectedCompanyCancelingReason is non-null and its id is "". It is null-safe because in edit mode the selection stays null until the load completes. It must be re-notified whenever the selection changes, so the SelectedCompanyCancelingReason setter raises a second NotifyOfPropertyChange for it. I considered a separate flag set in the constructor. But the save branch in SaveAsync already uses the empty-id test, so reading the same test keeps the button and the save branch agreeing.

The remaining gap is the dialog result. Suppose a user inserts two reasons with SaveAndNew and then presses the cancel button for the third, empty one. Close still returns false, and the list would probably not reload even though two rows were added. So I add a _savedAny field, set by SaveAndNew after a successful save, and Close passes it to TryCloseAsync instead of a literal false. A plain cancel without any SaveAndNew still gives false, as today. Save is untouched and keeps closing with true. The comment above TryCloseAsync in Close says a false result marks a cancel, so I rewrite it to explain the new rule. The file's header comment also describes the save flow, so I extend it to mention SaveAndNew and the changed Close result.

Two examples. Adding a reason for a clinic whose IdCompany is "C1": today Save inserts the entity with id "" and IdCompany "C1" and closes with true. With the new action, SaveAndNew inserts the same entity, then SelectedCompanyCancelingReason becomes a new object with id "" and IdCompany "C1". The button is enabled again and the dialog stays open. A later Close returns true. Editing a reason whose id is "7": Save updates and closes with true before and after. SaveAndNew also updates and closes with true, and IsNewCompanyCancelingReason is false, so the view can keep that button hidden.

Edge cases. If the insert throws, SaveAsync catches it, reports it through ExceptionHelper and sets _saveFailed. SaveAndNew then keeps the entered data in place and re-enables the button, so the user can fix and retry. If the view model is somehow used before a load in edit mode, IsNewCompanyCancelingReason returns false rather than throwing. A null id still takes the update path in SaveAsync, and I leave that untouched. The fresh entity picks up whatever the Clinic property holds at that moment, which in practice is the clinic passed in.

A test should pin several things down. A constructor called with null gives IsNewCompanyCancelingReason true, and one called with a reason gives false until the load. After a successful SaveAndNew on a new reason, the selection is a different instance with id "" and the clinic's IdCompany, and the dialog is not closed. A failed save leaves the selection unchanged. Close returns false with no prior SaveAndNew and true after one successful SaveAndNew. Save's behaviour is unchanged throughout.

@@ -4,7 +4,8 @@
  * the clinic; for an existing one the caller must await LoadCompanyCancelingReason. Save disables
  * its button and calls SaveAsync, which inserts when the id is empty and updates otherwise. The
  * _saveFailed flag set in SaveAsync decides whether the dialog closes with a true result or the
- * button is re-enabled.
+ * button is re-enabled. SaveAndNew saves the same way but, for a new reason, keeps the dialog open
+ * with a fresh blank reason; Close then reports true if anything was stored that way.
  */
 using Caliburn.Micro;
 using SELRELIA.CommonViews.Common;
@@ -40,7 +41,17 @@
             {
                 _selecteCompanyCancelingReason = value;
                 NotifyOfPropertyChange(() => SelectedCompanyCancelingReason);
-            }
+                NotifyOfPropertyChange(() => IsNewCompanyCancelingReason);
+            }
+        }
+
+        /// <summary>
+        /// True while the dialog holds a reason that has not been inserted yet, so the view can offer
+        /// SaveAndNew only when adding.
+        /// </summary>
+        public bool IsNewCompanyCancelingReason
+        {
+            get { return SelectedCompanyCancelingReason != null && SelectedCompanyCancelingReason.IdCompanyCancelingReason == ""; }
         }
 
         public AddEditCompanyCancelingReasonViewModel(EndpointFactory endpointFactory, Clinic clinic, CompanyCancelingReason companyCancelingReason)
@@ -52,12 +63,18 @@
             // LoadCompanyCancelingReason completes.
             if (companyCancelingReason == null)
             {
-                SelectedCompanyCancelingReason = new CompanyCancelingReason();
-                // An empty id is what SaveAsync reads as a new reason to insert.
-                SelectedCompanyCancelingReason.IdCompanyCancelingReason = "";
-                // The reason is tied to the clinic's company, not to the clinic itself.
-                SelectedCompanyCancelingReason.IdCompany = clinic.IdCompany;
-            }
+                SelectedCompanyCancelingReason = CreateNewCompanyCancelingReason();
+            }
+        }
+
+        private CompanyCancelingReason CreateNewCompanyCancelingReason()
+        {
+            var companyCancelingReason = new CompanyCancelingReason();
+            // An empty id is what SaveAsync reads as a new reason to insert.
+            companyCancelingReason.IdCompanyCancelingReason = "";
+            // The reason is tied to the clinic's company, not to the clinic itself.
+            companyCancelingReason.IdCompany = _clinic.IdCompany;
+            return companyCancelingReason;
         }
 
         public async Task LoadCompanyCancelingReason(CompanyCancelingReason companyCancelingReason)
@@ -78,8 +95,10 @@
 
         public void Close()
         {
-            // A false dialog result marks a cancel; Save closes with true after a successful save.
-            TryCloseAsync(false);
+            // A false dialog result marks a cancel, unless SaveAndNew already stored a reason; then
+            // true is returned so the caller still refreshes. Save closes with true after a
+            // successful save.
+            TryCloseAsync(_savedAny);
         }
 
         public async Task Save(object src)
@@ -105,6 +124,45 @@
             }
         }
 
+        public async Task SaveAndNew(object src)
+        {
+            try
+            {
+                (src as Button).IsEnabled = false;
+
+                // Read before saving: only a reason being added is followed by a fresh one, an
+                // edited reason closes the dialog just as Save does.
+                bool wasNew = IsNewCompanyCancelingReason;
+                await SaveAsync();
+                if (_saveFailed)
+                {
+                    (src as Button).IsEnabled = true;
+                    return;
+                }
+
+                _savedAny = true;
+                if (wasNew)
+                {
+                    // Starts a blank reason for the same company so the next one can be entered
+                    // without reopening the dialog.
+                    SelectedCompanyCancelingReason = CreateNewCompanyCancelingReason();
+                    (src as Button).IsEnabled = true;
+                }
+                else
+                    TryCloseAsync(true);
+            }
+            catch (Exception e)
+            {
+                string message = "Error on saving Cancelling Reason";
+                ExceptionHelper.ErrorHandling(e, message);
+            }
+        }
+
+        /// <summary>
+        /// Set once SaveAndNew has stored a reason, so Close still reports that the list changed.
+        /// </summary>
+        private bool _savedAny;
+
         /// <summary>
         /// Reset at the start of every SaveAsync and set only in its catch, so Save reads the
         /// result of the latest attempt.
